Loading the legacy service provider database trusts the file too much. If the file ends partway through a record, the partial record is dropped and the load still reports success. Callers then treat a damaged database as complete. Any string field longer than 1024 bytes aborts the whole load. A single short read is taken as the end of the data, and a malformed length fails with an unhelpful message. Loading should accept any complete record, however long its fields. A cut-off or malformed record should count as a failure, with a message that names the record and the field.

ADLoadList opens the database, then loops over records. It reads a 2-byte version, then a fixed series of fields. The numeric ones are 2 or 4 bytes. The string ones are a 2-byte length followed by that many bytes, with the final byte stripped as a terminator. Every read goes into one shared 1024-byte buffer through a single file.Read call. After each read, the count returned is compared with the count requested. On a mismatch the code breaks out of the loop.

That break is the core problem. A mismatch on the first version read is the normal end of the file. A mismatch anywhere else means the record was cut off, but the code does the same thing in both cases: it leaves the loop and falls through to return 0. Take a file holding one complete version 3 record followed by five more bytes: a version of 3 and three of the four pages-per-call bytes. Today the first record is added, the pages-per-call read returns 3 instead of 4, the loop breaks, and the method returns 0. The caller gets one provider and a success code for a damaged file. The desktop tool calls this with a null cmdlet, and a cmdlet run without -Verbose also prints nothing, so nobody learns the file was damaged.

The fixed buffer is the second weakness. When a string field's length is over 1024, file.Read is asked for more bytes than the buffer holds. It throws an argument exception, and the catch turns that into an HRESULT. The whole rest of the file is lost. Nothing in the format limits strings to 1024 bytes, since the length prefix is a signed 16-bit value. A display name with a length of 1500 makes the load fail today. With the change it reads as a 1499-character name.

Third, Stream.Read may return fewer bytes than asked even when more data follows. That is part of the stream contract. On a UNC path it is probably rare, but the current check treats any short read as the end of the data. Reading each field should loop until the count is reached or the stream really ends.

Fourth, malformed lengths produce confusing errors. A length of 0 reaches Encoding.ASCII.GetString with a count of -1 and throws an argument-out-of-range exception about a count parameter. A stored length of 0xFFFF becomes -1 after ToInt16. That negative count goes to file.Read and throws a similar exception. Both end the load, which is right, but the message says nothing about which record or field is at fault.

The obvious fix inside the current shape would be to change each of the twenty break statements and to grow the buffer. That would mean editing twelve copies of the same read-check-convert block, each with its own chance of a slip. Every string field repeats the same pattern. So I will move it into a few small private static helpers. ReadFully loops over Stream.Read until it has the requested count or the stream returns 0. ReadField allocates a byte array of the exact size and throws an EndOfStreamException if the data runs out. ReadInt16 and ReadInt32 sit on top of ReadField. ReadString reads the length, rejects anything below 1 with an InvalidDataException, reads the bytes, and strips the terminator exactly as before. Each helper takes the record number and the field name, so the message can say, for example, "Service provider record 2 ends before its legacyEXPagesPerCall field is complete."

The version field needs different handling. It is the only place where running out of data can be normal. I read it directly with ReadFully into a 2-byte array. A result of 0 means the file ended cleanly at a record boundary, so the loop breaks as today. A result of 1 means the file stopped inside a record, so I throw the truncation exception. Today that single stray byte is silently ignored. A counter, recordNumber, starts at 0 and is incremented before each record, so it is 1-based in messages.

Throwing inside the try means the existing catch handles every new failure unchanged. If a cmdlet was passed, it writes the error record, whose text already appends ex.Message. It then returns the HRESULT from Marshal.GetHRForException. EndOfStreamException and InvalidDataException both map to non-zero HRESULTs, so callers that test for 0 see the failure. The documented promise that providers read before a failure stay in the list still holds. A record is added only after its last field is read, so a partial record never reaches the list. Back to the first example: with the change, record 1 is added, record 2 throws at its pages-per-call field, and the method returns a non-zero code with one provider in the list.

The success path must not change. The version rules stay as they are: 3 or more adds pages-per-call, 2 or more adds the numeric PIN delay string. The fields are read in the same order into the same members. Strings are still decoded as ASCII with the last byte dropped, and the 2-byte integers still go through BitConverter.ToInt16. The duplicate check by display name after the record is untouched. A well-formed file written by ADSaveList, which always writes a length of at least 1 because it appends a NUL, loads to the same list and still returns 0.

The visible differences are deliberate. A file cut off mid-record now returns a non-zero HRESULT instead of 0. String fields from 1025 up to 32767 bytes now load instead of failing. A zero or negative field length still fails, but with InvalidDataException's HRESULT instead of the argument exception's. The error text now names the record and field. The method's summary comment should say that a truncated record or an invalid length counts as a failure.

The local declarations shrink to match. The shared buffer and its comment about the 1024-byte limit go away, since that comment would now be false. So do fieldLength and the unused length. result stays, now holding only the byte count of the version read, and recordNumber joins it. The field comments that still apply carry over to the new single-line reads. These include the pages-per-call default of 0 for old records, the separator being the first field of version 1 records, the fixed size of legacyEXMaxLength, and displayName being the duplicate key.

I looked at alternatives the code suggests and rejected them. One is to keep returning 0 and only warn through the cmdlet, but the desktop caller passes null and would still never know. Another is to treat a zero length as an empty string. That would hide corruption and make a bad record look valid. The writer never produces a zero length, so rejecting it is safer.

Tests should pin down several cases. A file that ends cleanly after complete records returns 0 with all records loaded. A file with one complete record plus a fragment returns non-zero and keeps exactly the first record. A lone trailing byte after a complete record also returns non-zero. A record whose display name is longer than 1024 bytes loads with the full name. A zero length in any string field returns non-zero. The existing version 1 record case must still load with legacyEXPagesPerCall at 0, and a missing file must still return non-zero.

@@ -56,19 +56,18 @@
         /// <summary>
         /// Returns 0 on success or the HRESULT of the exception that stopped the read. Providers
         /// read before a failure stay in the list, and callingCmdlet may be null to run silently.
+        /// A file that ends partway through a record, or a string field whose stored length is
+        /// below 1, counts as a failure; only running out of data at a record boundary is success.
         /// </summary>
         public int ADLoadList(string serverName, Cmdlet callingCmdlet)
         {
             // Load The Service Managers from the server directory.
             string filename = string.Format(@"\\{0}\PageMasterEX\Services.dat", serverName);
-            // result holds the byte count from each read and is compared with the count requested
-            // to detect a truncated record.
-            int result, fieldLength;
+            // result holds the byte count read for each record's version field; recordNumber counts
+            // records from 1 so that an error can say where the file went wrong.
+            int result, recordNumber = 0;
             ServiceProvider service;
-            short version, length;
-            // Every length-prefixed field is read into this buffer, so a single field longer than
-            // 1024 bytes throws and ends the load through the catch block.
-            byte[] buffer = new byte[1024];
+            short version;
 
             // Report Progress
             if (callingCmdlet != null)
@@ -89,194 +88,57 @@
                     // Setup us a new Service Provider object
                     service = new ServiceProvider();
 
-                    // Read the version field in the file...
-                    result = file.Read(buffer, 0, 2);
-                    // A short read here is the normal end of the file; elsewhere it drops the
-                    // partial record and keeps everything added so far.
+                    recordNumber++;
+
+                    // Read the version field in the file. Each record starts with a little-endian
+                    // version number that decides which optional fields come next.
+                    byte[] versionBytes = new byte[2];
+                    result = ReadFully(file, versionBytes, 2);
+                    if (result == 0)
+                    {
+                        // No data at all where a record would start is the normal end of the file.
+                        break;
+                    }
                     if (result != 2)
                     {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
-                    // Each record starts with a little-endian version number that decides which
-                    // optional fields come next.
-                    version = BitConverter.ToInt16(buffer, 0);
+                        // A lone byte means the file was cut off inside this record.
+                        throw TruncatedRecord(recordNumber, "version");
+                    }
+                    version = BitConverter.ToInt16(versionBytes, 0);
 
                     // Records of version 3 or later carry an extra 4-byte pages-per-call value
-                    // before the other fields.
+                    // before the other fields. Records older than version 3 leave it at 0.
                     if (version >= 3)
                     {
-                        // Read the legacyEXPagesPerCall field in the file...
-                        result = file.Read(buffer, 0, 4);
-                        if (result != 4)
-                        {
-                            // Not as many bytes that are expected so we leave.
-                            break;
-                        }
-                        // Records older than version 3 leave this at 0.
-                        service.legacyEXPagesPerCall = BitConverter.ToInt32(buffer, 0);
+                        service.legacyEXPagesPerCall = ReadInt32(file, recordNumber, "legacyEXPagesPerCall");
                     }
 
                     // Records of version 2 or later add the numeric PIN delay string, so version 1
                     // records start at the separator.
                     if (version >= 2)
                     {
-                        // Read the legacyEXNumericPINDelay field in the file...
-                        result = file.Read(buffer, 0, 2);
-                        if (result != 2)
-                        {
-                            // Not as many bytes that are expected so we leave.
-                            break;
-                        }
-                        // String fields are a 2-byte length followed by that many bytes, and the
-                        // length counts a trailing terminator byte.
-                        fieldLength = BitConverter.ToInt16(buffer, 0);
-                        result = file.Read(buffer, 0, fieldLength);
-                        if (result != fieldLength)
-                        {
-                            // Not as many bytes that are expected so we leave.
-                            break;
-                        }
-                        // fieldLength - 1 strips the terminator; for example, a length of 4 yields
-                        // 3 characters. A length of 0 makes the count -1 and throws.
-                        service.legacyEXNumericPINDelay = Encoding.ASCII.GetString(buffer, 0, fieldLength - 1);
-                    }
-
-                    // Read the legacyEXNumericSeparator field in the file...
-                    result = file.Read(buffer, 0, 2);
-                    if (result != 2)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
-                    // The same length-prefixed layout and terminator rule apply to every string
-                    // field that follows.
-                    fieldLength = BitConverter.ToInt16(buffer, 0);
-                    result = file.Read(buffer, 0, fieldLength);
-                    if (result != fieldLength)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
-                    service.legacyEXNumericSeparator = Encoding.ASCII.GetString(buffer, 0, fieldLength - 1);
-
-                    // Read the legacyEXAlphaPassword field in the file...
-                    result = file.Read(buffer, 0, 2);
-                    if (result != 2)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
-                    fieldLength = BitConverter.ToInt16(buffer, 0);
-                    result = file.Read(buffer, 0, fieldLength);
-                    if (result != fieldLength)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
-                    service.legacyEXAlphaPassword = Encoding.ASCII.GetString(buffer, 0, fieldLength - 1);
-
-                    // Read the legacyEXMaxLength field in the file...
-                    result = file.Read(buffer, 0, 2);
-                    if (result != 2)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
+                        service.legacyEXNumericPINDelay = ReadString(file, recordNumber, "legacyEXNumericPINDelay");
+                    }
+
+                    // Every remaining field must be present in full. A record that ends early throws
+                    // rather than passing for the end of the file, so a partial record is never added.
+                    service.legacyEXNumericSeparator = ReadString(file, recordNumber, "legacyEXNumericSeparator");
+                    service.legacyEXAlphaPassword = ReadString(file, recordNumber, "legacyEXAlphaPassword");
+
                     // A fixed 2-byte integer with no length prefix.
-                    service.legacyEXMaxLength = BitConverter.ToInt16(buffer, 0);
-
-                    // Read the displayName field in the file...
-                    result = file.Read(buffer, 0, 2);
-                    if (result != 2)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
-                    fieldLength = BitConverter.ToInt16(buffer, 0);
-                    result = file.Read(buffer, 0, fieldLength);
-                    if (result != fieldLength)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
+                    service.legacyEXMaxLength = ReadInt16(file, recordNumber, "legacyEXMaxLength");
+
                     // This becomes the key for duplicate detection below.
-                    service.displayName = Encoding.ASCII.GetString(buffer, 0, fieldLength - 1);
-
-                    // Read the legacyEXAlphaBaudRate field in the file...
-                    result = file.Read(buffer, 0, 2);
-                    if (result != 2)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
-                    fieldLength = BitConverter.ToInt16(buffer, 0);
-                    result = file.Read(buffer, 0, fieldLength);
-                    if (result != fieldLength)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
-                    service.legacyEXAlphaBaudRate = Encoding.ASCII.GetString(buffer, 0, fieldLength - 1);
-
-                    // Read the legacyEXNumericDelay field in the file...
-                    result = file.Read(buffer, 0, 2);
-                    if (result != 2)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
-                    fieldLength = BitConverter.ToInt16(buffer, 0);
-                    result = file.Read(buffer, 0, fieldLength);
-                    if (result != fieldLength)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
-                    service.legacyEXNumericDelay = Encoding.ASCII.GetString(buffer, 0, fieldLength - 1);
-
-                    // Read the legacyEXServiceType field in the file...
-                    result = file.Read(buffer, 0, 2);
-                    if (result != 2)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
-                    fieldLength = BitConverter.ToInt16(buffer, 0);
-                    result = file.Read(buffer, 0, fieldLength);
-                    if (result != fieldLength)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
-                    service.legacyEXServiceType = Encoding.ASCII.GetString(buffer, 0, fieldLength - 1);
-
-                    // Read the address field in the file...
-                    result = file.Read(buffer, 0, 2);
-                    if (result != 2)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
-                    fieldLength = BitConverter.ToInt16(buffer, 0);
-                    result = file.Read(buffer, 0, fieldLength);
-                    if (result != fieldLength)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
-                    service.address = Encoding.ASCII.GetString(buffer, 0, fieldLength - 1);
-
-                    // Read the legacyEXCode field in the file...
-                    result = file.Read(buffer, 0, 2);
-                    if (result != 2)
-                    {
-                        // Not as many bytes that are expected so we leave.
-                        break;
-                    }
+                    service.displayName = ReadString(file, recordNumber, "displayName");
+
+                    service.legacyEXAlphaBaudRate = ReadString(file, recordNumber, "legacyEXAlphaBaudRate");
+                    service.legacyEXNumericDelay = ReadString(file, recordNumber, "legacyEXNumericDelay");
+                    service.legacyEXServiceType = ReadString(file, recordNumber, "legacyEXServiceType");
+                    service.address = ReadString(file, recordNumber, "address");
+
                     // The 2-byte code ends the record; the next read starts the following record's
                     // version field.
-                    service.legacyEXCode = BitConverter.ToInt16(buffer, 0);
+                    service.legacyEXCode = ReadInt16(file, recordNumber, "legacyEXCode");
 
             		// Search through our list of Service Providers to see if it is already in the list.
                     if (FindServiceProviderByName(service.displayName) == null)
@@ -311,6 +173,88 @@
         }
 
         /// <summary>
+        /// Reads until count bytes have arrived or the stream ends, because a single Read is allowed
+        /// to return fewer bytes than requested. Returns the number of bytes actually read.
+        /// </summary>
+        private static int ReadFully(Stream file, byte[] buffer, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = file.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    // The stream has no more data.
+                    break;
+                }
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the error used when the file ends before a record is complete.
+        /// </summary>
+        private static EndOfStreamException TruncatedRecord(int recordNumber, string fieldName)
+        {
+            return new EndOfStreamException(String.Format(
+                "Service provider record {0} ends before its {1} field is complete.", recordNumber, fieldName));
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes belonging to one field, or throws if the file ends first.
+        /// </summary>
+        private static byte[] ReadField(Stream file, int count, int recordNumber, string fieldName)
+        {
+            byte[] bytes = new byte[count];
+
+            if (ReadFully(file, bytes, count) != count)
+            {
+                throw TruncatedRecord(recordNumber, fieldName);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a fixed little-endian 2-byte integer field.
+        /// </summary>
+        private static short ReadInt16(Stream file, int recordNumber, string fieldName)
+        {
+            return BitConverter.ToInt16(ReadField(file, 2, recordNumber, fieldName), 0);
+        }
+
+        /// <summary>
+        /// Reads a fixed little-endian 4-byte integer field.
+        /// </summary>
+        private static int ReadInt32(Stream file, int recordNumber, string fieldName)
+        {
+            return BitConverter.ToInt32(ReadField(file, 4, recordNumber, fieldName), 0);
+        }
+
+        /// <summary>
+        /// Reads a string field stored as a 2-byte length followed by that many ASCII bytes. The
+        /// length counts a trailing terminator byte, which is stripped; for example, a length of 4
+        /// yields 3 characters. A length below 1 cannot hold the terminator and is rejected.
+        /// </summary>
+        private static string ReadString(Stream file, int recordNumber, string fieldName)
+        {
+            short fieldLength = ReadInt16(file, recordNumber, fieldName);
+
+            if (fieldLength < 1)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Service provider record {0} has an invalid length of {1} for its {2} field.", recordNumber, fieldLength, fieldName));
+            }
+
+            byte[] bytes = ReadField(file, fieldLength, recordNumber, fieldName);
+
+            return Encoding.ASCII.GetString(bytes, 0, fieldLength - 1);
+        }
+
+        /// <summary>
         /// Writes every provider to \\serverName\PageMasterEX\Services.dat as the version 3 records that
         /// ADLoadList reads. Returns 0, or the HRESULT of the failure.
         /// </summary>
